Stunning a crab freezes its animation only until the next time update, so a stun that postpones the crab's departure by 10 barely shows. Repeated stuns also fail to add up: a second one replaces the delay of the first instead of extending it. A stunned crab should stay frozen, with isStun true, for the whole length in stunTime, including a length assigned after the stun begins. Every stun should postpone the spawn window by the time it holds the crab. A crab that is removed, sped up or spawned again mid-stun must not stay frozen.

A stun has two effects on a crab group today, and they run on different clocks. EnableStunEffect sets isStun, sets stunTime to 10 and then goes through the special animators. The next pass through UpdateCrabGroupPosition finds isStun set and calls DisableStunEffect at once, while stunTime goes on being subtracted from the game time. The comment there says as much: the freeze lasts until the next update, the time offset stays in effect.

With numbers, take spawnTime 100, sustainTime 60 and a stun when the last update was at time 120. If the next update comes at 121, the animators are already moving again, yet the crab is allowed to remain until 170 instead of 160. The player gets the extra time but hardly sees a reason for it. I want the freeze to last as long as the delay it pays for.

The second gap is that stunTime is a single value that each stun overwrites. If the same crab is stunned again at 150, stunTime becomes 10 once more and the end of the window stays at 170. That matters much more once the freeze is real, because a late second stun could then hold the crab still while the window closes on it. So I treat lasting freezes and additive delays as one change.

For the freeze I need to know when a stun began. EnableStunEffect takes no time argument, and I don't want to alter its signature for whoever calls it. Every time check already passes through UpdateCrabGroupPosition, including the first one on spawn, so I remember the time given there and use it as the start of the stun. The start can therefore be early by at most the gap between two updates, which is acceptable when the thaw is itself decided on an update.

A coroutine or a countdown on Unity's frame time would be the obvious alternative, but the spawn window is measured in the game time that is handed in, and a second clock could drift from it, for example if the game time pauses. Comparing the same value against a start plus a length keeps freeze and window in step. The thaw then happens on the first update at or past stunStartTime plus stunTime: for the stun at 120, time 129 is still frozen and time 130 is not.

I compute that end on each update instead of storing it when the stun starts. PoolView assigns cgb.stunTime = sustainTime from outside, probably right after enabling the stun, and a stored end would ignore that assignment and thaw after 10 regardless. Reading stunTime late means the assigned length governs both the freeze and the delay. If the assignment is instead made before the stun is enabled, the length is still replaced by 10, as it is today, although the earlier value would now be added to the total; the order in PoolView is worth checking.

For the additive delay I keep stunTime as the length of the latest stun and hold everything before it in a separate private total. I could add each new length onto stunTime directly, but an outside assignment would wipe out the sum, and the freeze would need a different number from the one in the field. With the split, the update subtracts pastStunTime first and then stunTime under the existing check for a positive value. A single stun gives the same window as before, since the total is still zero.

What goes into the total depends on whether the previous stun has finished. A finished one contributes its whole length: stuns at 120 and 150 give a total of 10 plus a current 10, so time 175 counts as 155 and the crab stays, where the present lines count it as 165 and let it go. A stun that interrupts another contributes only the part already spent. Stunned at 120 and again at 124, the crab has 4 in the total and 10 running, thaws at 134 and remains until 174. Adding the full 10 there would grant delay for time the crab was never held.

A longer freeze brings one new duty: something must end it when the crab leaves in the middle. RemoveCrab, which CrabBehavior calls through gb, and DisableCrab, which can be reached in mid-stun when a group is sped up, both take the group out of play, so no later update would thaw it. Any leaving animation would probably then stand still. I end a running stun at the top of both, through one small private helper that does nothing when isStun is false.

SpawnCrab needs the same care. It already sets stunTime to zero, and it must now clear the accumulated total as well, or a group spawned again would open its window late because of stuns from its previous run. I also end any running stun there, before the crab is initialised, so a leftover flag and an old start time can't carry into the new run, particularly if game time has started over.

One visible consequence is that isStun now remains true for the full stun instead of dropping on the next update. That is the honest meaning of the flag, but any code that reads it probably saw it only briefly until now, so those readers deserve a look. The field names, their public access and the default length of 10 stay as they are, which keeps PoolView's assignment compiling and taking effect.

Tests should pin the boundary at 129 and 130 for a stun begun at 120, and the same with stunTime reassigned just after the stun starts. They should check that two separate stuns move the end of the example window to 180 and that the overlapping pair moves it to 174. Finally, removing, speeding up and spawning again during a stun should each leave isStun false, and a fresh spawn should use the unshifted window.

@@ -18,7 +18,16 @@
         private bool swimCondition = false;
         private bool exist = false;
 
+        // Game time of the last update, and its value when the latest stun began.
+        private double lastGameTime = 0;
+        private double stunStartTime = 0;
+        // Time spent in the stuns before the latest one. It is kept apart from stunTime so that
+        // every stun moves the spawn window further.
+        private double pastStunTime = 0;
+
+        // True for as long as the animators are frozen.
         public bool isStun = false;
+        // Length of the latest stun. It may be assigned while that stun is running.
         public double stunTime = 0;
         public Animator[] specialAnim;
 
@@ -32,7 +41,11 @@
             exist = true;
             crabGroup = targetGroup;
             pv = poolView;
+            // A group can be spawned again after a run that ended in mid-stun. Nothing of the
+            // earlier stuns may reach the new run.
+            EndActiveStun();
             stunTime = 0;
+            pastStunTime = 0;
 
             CrabBehavior cb = GetComponentInChildren<CrabBehavior>();
             cb.InitCrab(crabGroup.targetInfo[0], this, pv, crabGroup.groupId);
@@ -50,6 +63,9 @@
 
         internal void RemoveCrab(CrabBehavior crabBehavior)
         {
+            // Once exist is cleared no update would thaw a crab that is removed while frozen.
+            EndActiveStun();
+
             pv.RemoveCrabGroup(this);
 
             Fish_GameAreaBehavior gameArea = FindObjectOfType<Fish_GameAreaBehavior>();
@@ -60,18 +76,25 @@
 
         private void UpdateCrabGroupPosition(double currentTime)
         {
+            // EnableStunEffect is given no time, so it takes the start of a stun from here.
+            lastGameTime = currentTime;
+
             if (exist == true)
             {
-                // A stun freezes the animators only until the next update restores their speed.
-                // The time offset below stays in effect.
-                if (isStun)
+                // The animators stay frozen until the whole stun has passed. Take a stun that
+                // begins at time 120 with a stunTime of 10: time 129 is still frozen, time 130 is
+                // not. The end is worked out on every update because stunTime may be assigned
+                // after the stun has begun.
+                if (isStun && currentTime >= stunStartTime + stunTime)
                 {
                     DisableStunEffect();
                 }
 
-                // stunTime moves the whole window later. Take spawnTime 100, sustainTime 60 and a
-                // stunTime of 10: time 165 counts as 155, so the crab stays, and it is hidden from
-                // just past 170. Only SpawnCrab resets the offset.
+                // Stuns move the whole window later, each one on top of those before it. Take
+                // spawnTime 100, sustainTime 60 and a stunTime of 10: time 165 counts as 155, so
+                // the crab stays, and it is hidden from just past 170. A second stun of 10 after
+                // the first has ended makes that just past 180. Only SpawnCrab resets the offset.
+                currentTime -= pastStunTime;
                 if (stunTime > 0)
                 {
                     currentTime -= stunTime;
@@ -112,6 +135,9 @@
 
         private void DisableCrab()
         {
+            // SpeedUpGroupPosition can get here in mid-stun, so thaw the animators before hiding.
+            EndActiveStun();
+
             pv.RemoveCrabGroup(this);
             Fish_GameAreaBehavior gameArea = FindObjectOfType<Fish_GameAreaBehavior>();
             var cb = GetComponentInChildren<CrabBehavior>();
@@ -147,10 +173,38 @@
             UpdateCrabGroupPosition(curGameTime);
         }
 
+        /// <summary>
+        /// Ends a stun that is still running, for the places where the crab leaves or is spawned
+        /// again before the stun has run out.
+        /// </summary>
+        private void EndActiveStun()
+        {
+            if (isStun)
+            {
+                DisableStunEffect();
+            }
+        }
+
+        /// <summary>
+        /// Freezes the animators for stunTime, counted from the last update, and moves the spawn
+        /// window later by the same length.
+        /// </summary>
         public void EnableStunEffect()
         {
+            // A running stun is cut short by the new one, so only the part already spent counts.
+            // A finished stun counts in full.
+            if (isStun)
+            {
+                pastStunTime += lastGameTime - stunStartTime;
+            }
+            else if (stunTime > 0)
+            {
+                pastStunTime += stunTime;
+            }
+
             isStun = true;
             stunTime = 10;
+            stunStartTime = lastGameTime;
 
             for (int  i = 0; i < specialAnim.Length; i++)
             {
